Interleaved barcodes can only be drawn for text with an even number of digits; an odd number such as 123 fails partway through drawing. Odd-length numeric text should draw as though it had a leading zero, sized to fit, with even-length output unchanged.

EncodeDigitPair always takes two characters: the one at lhosum selects the bars row and the next one selects the spaces row. With an odd number of digits, the last digit has no partner. For "123" the first call uses 1 and 2. The second call parses 3 and then indexes past the end of the text, so an IndexOutOfRangeException ends the drawing.

The symbol can only hold whole pairs, so a digit has to come from somewhere, and a zero in front keeps the numeric value. I could ask callers to pad, but they pass the text straight into the constructor along with a size and direction, and the pairing rule belongs here. Rewriting gcdidl is worse, since it is the caller's text and other code probably reads it for the label. So I supply the zero only while encoding: on the first pair of odd-length text the bars digit is 0, the spaces digit is the first character, and lhosum moves on by one character instead of a full pair.

The scale has to follow. xguiiz multiplies the per-character width by Length, which for "123" is 3, while four digits will now be drawn. Left alone, lhosuq would be too large and the bars would probably overrun the requested width. Rounding the count up to even gives 4 for "123" and leaves "1234" at 4, so the scale for even text stays the same.

With the new lines "123" gives the pairs 0/1 and 2/3, with lhosum going 0, 1, 3, which is what ends the loop in yfiuwu. "1234" still gives 1/2 and 3/4. A single "7" becomes 0/7. A non-digit still throws FormatException. Tests should pin that "123" and "0123" produce the same bars and scale, and that "1234" is unaffected. Any printed label probably still shows the text without the added zero; that needs checking against what users expect.

@@ -37,11 +37,19 @@
 
         private void EncodeDigitPair(ofotyi state)
         {
-            // Both characters go through int.Parse, so a non-digit character throws
+            // Every character read goes through int.Parse, so a non-digit character throws
             // FormatException instead of drawing.
-            char digit = this.gcdidl[state.lhosum];
-            int barDigit = int.Parse(digit.ToString());
-            digit = this.gcdidl[state.lhosum + ofoxdg.ryfcoj(1)];
+            // Text with an odd number of digits is drawn as if a zero stood in front of it, so its
+            // first pair reads only one character.
+            bool padded = state.lhosum == ofoxdg.ryfcoj(0) && this.gcdidl.Length % 2 != 0;
+            int barDigit = 0;
+            int spaceIndex = state.lhosum;
+            if (!padded)
+            {
+                barDigit = int.Parse(this.gcdidl[spaceIndex].ToString());
+                spaceIndex += ofoxdg.ryfcoj(1);
+            }
+            char digit = this.gcdidl[spaceIndex];
             int spaceDigit = int.Parse(digit.ToString());
             bool[] bars = Patterns[barDigit];
             bool[] spaces = Patterns[spaceDigit];
@@ -56,7 +64,7 @@
             }
             // Moving lhosum forward is what ends the loop in yfiuwu; without it the same pair
             // would be drawn forever.
-            state.lhosum += ofoxdg.ryfcoj(7);
+            state.lhosum += padded ? ofoxdg.ryfcoj(1) : ofoxdg.ryfcoj(7);
         }
 
         private void WriteStartPattern(ofotyi state)
@@ -119,10 +127,11 @@
 
         internal override void xguiiz(ofotyi state)
         {
-            // num grows linearly with Length, and ioukae adds both a fixed term and a
-            // per-character term; doubling Length doubles the length part, so lhosuq (svioej
-            // divided by num) shrinks.
-            double num = ofoxdg.ayct(190) + (double)((ofotyh)this).ioukae + (ofoxdg.ayct(1) * (double)((ofotyh)this).ioukae + ofoxdg.ayct(174)) * (double)this.gcdidl.Length;
+            // digitCount includes the zero drawn in front of odd-length text. num grows linearly
+            // with it, and ioukae adds both a fixed term and a per-digit term, so lhosuq (svioej
+            // divided by num) shrinks as digits are added.
+            int digitCount = this.gcdidl.Length + this.gcdidl.Length % 2;
+            double num = ofoxdg.ayct(190) + (double)((ofotyh)this).ioukae + (ofoxdg.ayct(1) * (double)((ofotyh)this).ioukae + ofoxdg.ayct(174)) * (double)digitCount;
             state.lhosuq = (float)((double)this.gcdidl.svioej / num);
         }
 
